When a screen fails validation it can only mark itself as invalid as a whole and raise an error toast. The toast text is the only hint about which input is wrong, and nothing stays next to that input for the view to show.

A screen should be able to say which of its properties failed, so that WPF's standard validation visuals mark the field with the message. The mark should go away once that property changes, the screen leaves the invalid state, or the screen closes. Calls that pass only a message must behave as they do today.

SetValidationFailedState takes one string. It sets UserInputState to Invalid and hands the string to CreateToastNotification with the title "Validation Error". After that the view model holds no trace of what was wrong: the state says that something is invalid, and the text lives only in the toast. The comment above the call even says that toast exceptions are swallowed, so in the worst case the user gets an invalid state and no explanation at all.

The screens already know more than they can pass on. Export template editing, for instance, calls the method with "Enter a name for the export template", and label replication does the same with a message about an empty label name. Both messages are about one input, yet the only thing a binding can react to is UserInputState, which belongs to the whole screen.

WPF has a ready contract for this, INotifyDataErrorInfo. A binding whose source implements it asks for errors by property name, listens to ErrorsChanged, and shows the standard error template on the control, with no extra converter or trigger in the view. ValidatesOnNotifyDataErrors is on by default, so implementing the interface on the base class is enough for ordinary bindings to take part.

I considered a plain string property holding the last message, which would be shorter. It would let a view print the text somewhere, but the link to the field would still be missing, and every view would need its own markup to show it. IDataErrorInfo is the older route, but it has no change event, so an error found when the user presses save would not reach a binding until that property is notified again. The event is exactly what the save case needs.

The entry point is an overload of SetValidationFailedState that takes the message and a property name. It records the field error first and then calls the existing single-argument method, so the invalid state and the toast come from the same code as before. I prefer an overload to an optional parameter because the existing signature stays intact for anything already compiled or bound against it.

Take a screen with a property called Name and the message "Enter a name for the export template". Today the call leaves UserInputState at Invalid and requests one toast, and a text box bound to Name looks no different. With SetValidationFailedState("Enter a name for the export template", "Name"), the state and the toast request are the same, HasErrors is true, and GetErrors("Name") yields that one message, so the text box gets its error mark. GetErrors on any other property yields an empty sequence.

The single-argument call deliberately records nothing. It would be tempting to store its message under an empty property name, which the interface treats as an error of the object itself. But at least one conductor in the program hosts view models of this base type, and a content control bound to its active item would then probably draw an error border around the whole page. So GetErrors returns nothing for a null or empty name, and existing calls change nothing on screen.

Clearing matters as much as setting. The UserInputState setter is the natural place for the broad case: when the assigned value is anything other than Invalid, the field errors go, and they go before the state notification, so a handler of that notification never sees a good state with old errors. Assigning Invalid keeps them, which is essential because the overload records the error before the existing method makes that very assignment. The setter still notifies on every assignment, as its comment promises.

The narrow case is the user correcting one field. The constructor subscribes to the view model's own PropertyChanged, and when a property with a recorded error is notified, that error is dropped. With errors on Name and Copies, typing a new name clears the mark on Name and leaves Copies marked. UserInputState stays Invalid in the meantime, since only the screen can judge whether the whole input is acceptable now. I could override NotifyOfPropertyChange instead, but listening to the event does not depend on the exact signature in Caliburn.Micro and touches no overload that derived screens call.

That rule has one consequence for callers: a setter that validates has to raise its change notification before it reports the failure, otherwise the notification wipes the error just recorded. I put this in the documentation of the overload. A notification with an empty property name, which means that everything may have changed, does not clear anything, because it does not tell me that the user touched the faulty field.

Closing is the third way out. Some view models are probably kept and shown again, and a field mark left from the previous visit would greet the user before anything is typed. OnDeactivate therefore clears the field errors when close is true and leaves them when the screen is only switched away, so returning to a half-finished form still shows what is wrong. UserInputState is left alone there, as it is today. A derived screen that overrides OnDeactivate has to call the base method for this to work, just as it does for Unregister.

Threading needs some thought, because CreateToastNotification is clearly meant to be callable from a background thread. If validation ran there, a binding on the UI thread could read the error dictionary while it is being written. Instead of dispatching, which would make the state setter depend on a running Application, I never change a published dictionary: each operation builds a new one and swaps the reference. A reader sees either the old set or the new one. Two threads reporting failures at the same instant could lose one entry, which I accept for input that in practice comes from one user.

Every change of the error set raises ErrorsChanged for the affected property and a change notification for HasErrors, so a view can also bind a button or a hint to it. That notification passes through the same PropertyChanged handler, but no error is recorded under HasErrors, so the handler returns at once and there is no loop. Clearing an empty set raises nothing, so screens that never name a property see no additional events from the state setter or from closing.

Tests should pin down the recorded message and ErrorsChanged for the named property, an unchanged HasErrors after a single-argument call, and an empty result for an empty name. On the clearing side they should cover a notification for the faulty property, a notification for another one, an assignment of Invalid that keeps the errors, an assignment of another state that removes them, and deactivation with close both true and false. The overload also requests a toast through Application.Current, so those tests need a WPF Application running.

@@ -4,10 +4,14 @@
  * ShowDialog and ShowTorrimexMessageBox both build their window settings through GetDialogSettings
  * and pass them to the window manager. SetValidationFailedState combines the input state and the
  * toast path. One toast view model is created on first use and reused, and deactivation calls
- * Unregister before the base handling.
+ * Unregister before the base handling. A validation failure can also name the property at fault;
+ * such errors are published through INotifyDataErrorInfo, so that bindings mark the field, until
+ * the property changes, the input state is no longer invalid or the screen is closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Windows;
 using Caliburn.Micro;
@@ -19,7 +23,7 @@
 
 namespace Torrimex.Print.Wpf.ViewModels
 {
-    public abstract class TorrimexViewModelBase : Screen
+    public abstract class TorrimexViewModelBase : Screen, INotifyDataErrorInfo
     {
         protected readonly IWindowManager WindowManager;
         public readonly ILogService Logger;
@@ -28,6 +32,8 @@
         {
             WindowManager = windowManager;
             Logger = logger;
+            // A changed property is taken as corrected input, so its recorded error is dropped.
+            PropertyChanged += (sender, args) => RemoveFieldError(args.PropertyName);
         }
 
         public virtual string PageName { get; set; }
@@ -35,8 +41,14 @@
         private UserInputStateType _userInputState;
 
         /// <summary>
+        /// Validation messages by property name. The dictionary is replaced and never modified, so
+        /// a binding can read it while another thread reports a failure.
+        /// </summary>
+        private Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// The setter raises change notification on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged. Any value other than Invalid also clears the errors of single properties.
         /// </summary>
         public UserInputStateType UserInputState
         {
@@ -44,8 +56,31 @@
             set
             {
                 _userInputState = value;
+                if (value != UserInputStateType.Invalid)
+                {
+                    ClearFieldErrors();
+                }
                 NotifyOfPropertyChange("UserInputState");
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _fieldErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            // An empty name asks for errors of the whole object. There are none, since a failure
+            // without a property is only reported through UserInputState and the toast.
+            if (string.IsNullOrEmpty(propertyName) || !_fieldErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new[] { message };
         }
 
         /// <summary>
@@ -82,6 +117,11 @@
             // being combined with another potential deactivation action.
             // It typically indicates that the screen was closed.
             this.Unregister();
+            if (close)
+            {
+                // A screen that is shown again later should not start with old field errors.
+                ClearFieldErrors();
+            }
             base.OnDeactivate(close);
         }
 
@@ -91,6 +131,49 @@
             // toast fails, since toast exceptions are swallowed.
             UserInputState = UserInputStateType.Invalid;
             CreateToastNotification(ToastType.Error, "Validation Error", message);
+        }
+
+        /// <summary>
+        /// Also marks the given property as the one at fault. A property setter that validates
+        /// must raise its change notification before calling this, because that notification
+        /// removes the error of the property.
+        /// </summary>
+        public void SetValidationFailedState(string message, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                _fieldErrors = new Dictionary<string, string>(_fieldErrors) { [propertyName] = message };
+                RaiseErrorsChanged(propertyName);
+            }
+            SetValidationFailedState(message);
+        }
+
+        private void RemoveFieldError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_fieldErrors.ContainsKey(propertyName))
+            {
+                return;
+            }
+            var remaining = new Dictionary<string, string>(_fieldErrors);
+            remaining.Remove(propertyName);
+            _fieldErrors = remaining;
+            RaiseErrorsChanged(propertyName);
+        }
+
+        private void ClearFieldErrors()
+        {
+            var cleared = _fieldErrors;
+            _fieldErrors = new Dictionary<string, string>();
+            foreach (var propertyName in cleared.Keys)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange("HasErrors");
         }
 
         public bool ShowDialog(TorrimexViewModelBase vm, int height = 600, int width = 700, IDictionary<string, object> additionalSettings = null)
